When a user picks another category from the category selector, the switch happens at once: the pick becomes the current category and the frame's view is replaced. Other code only hears about it afterwards through CurrentCategoryChanged, so a module that wants to keep the user where they are, for example while a task in the current list is unfinished, has no chance to object. Please let subscribers learn of a pick before it takes effect, see both the current and the picked category, and refuse it. After a refusal the category and view stay unchanged, and the selector shows the current category again.

Today selectCategoryAction_Execute starts by assigning the picked category to ModelCategories.CurrentCategory. The next statement passes the result of CreateCurrentCategoryListView to Frame.SetView, and the only event declared on the controller is CurrentCategoryChanged, which is raised after both steps. By the time any subscriber runs, the model already holds the new category and the old view has already been replaced.

That ordering suits a subscriber that wants to follow a change, but it is useless to one that wants to prevent it. Such a subscriber could try to set CurrentCategory back and build the old view again, but the user would then get a fresh list view in place of the one they were working in. The decision has to be offered before the assignment, because that is the first line with a side effect.

I will therefore add a second event, CurrentCategoryChanging, raised at the top of the execute handler. Its arguments derive from CancelEventArgs, which fits the usual .NET pairing of a cancellable Changing event with a Changed event. System.ComponentModel is the standard home of that class, and the designer code already creates its container from the same namespace.

A plain CancelEventArgs would not be enough, because the subscriber could not tell which category was picked. It could try to read the action's SelectedItem, but that would tie it to how the action tracks its selection. A small CategoryChangingEventArgs class with CurrentCategory and NewCategory says it directly. Both properties have private setters, so a subscriber can refuse a pick but cannot quietly redirect it to a third category.

I considered letting interested code hook the Execute event of the action itself, since the handler is an ordinary subscriber there. That does not work well: the outcome would depend on subscription order, and another Execute subscriber would have no agreed way to tell this handler to stop. An event owned by the controller keeps the decision in one place, next to the code that acts on it.

Refusing is not only a matter of returning early. The action is a single-choice action, and it probably marks the picked item as selected by the time the handler runs. If the handler just returned, the selector would name one category while the frame still listed another. So on a refusal I set SelectedItem to the item that holds ModelCategories.CurrentCategory, which has not been touched at that point.

To find that item I add FindCategoryItem, which goes through the action's Items and compares Data with the given category. The comment on the handler states that the ModelCategories setter puts an IModelCategory on each item, so Data is the right thing to match on. Because Data is an object, the comparison is by reference, which is what I want for model nodes. I keep the lookup separate so that the handler reads as a short decision.

Take a model with categories Customers and Orders, where Customers is current, and a subscriber that objects to leaving Customers. Under the present lines, picking Orders sets CurrentCategory to Orders and replaces the view, and the subscriber only learns of it from CurrentCategoryChanged. Under the new lines, the subscriber receives CurrentCategory equal to Customers and NewCategory equal to Orders, and sets Cancel to true. CurrentCategory stays Customers, SetView is not called, and SelectedItem becomes the Customers item.

With the same model and no subscriber, picking Orders gives the same outcome as now. Cancel is false on a fresh CancelEventArgs, so the handler goes on to assign Orders and then reaches the existing SetView call. The dock panel controller in the Win project, which assigns ModelCategories and calls CreateCurrentCategoryListView directly, does not go through the execute handler, so the new event does not fire for it. That is right, since the event concerns a pick made through the action.

Two edge cases need a decision. If no category is current when a pick is refused, FindCategoryItem gets null, no item should match, and SelectedItem is set to null, so the selector shows no choice rather than the refused one. If the user picks the category that is already current, the present handler still assigns it and rebuilds the view, and I leave that alone. The new event fires there as well, and a subscriber that does not care can compare the two properties.

Several subscribers share one arguments object, so a later one sees whatever Cancel value an earlier one set, as with any cancellable event. If a subscriber throws, the exception leaves the handler before the category is assigned, so the model and the frame are not left half switched. One thing still has to be checked against the framework: that assigning SelectedItem inside Execute neither starts another execution nor gets overwritten once the handler returns.

A test should pin down both branches. With a refusing subscriber, executing the action for the second item must leave CurrentCategory and the frame's view as the same instances, leave CurrentCategoryChanged unraised, and put SelectedItem back on the first item. With a subscriber that leaves Cancel alone, the category must change, and the arguments must have carried the old and new categories in the right properties. The class header comment and the summaries of the handler and of CurrentCategoryChanged also need rewording, because they would otherwise describe a pick as always going through.

@@ -3,8 +3,10 @@
  * for the chosen one. Assigning ModelCategories rebuilds the single-choice action's items, selects
  * the item that matches CurrentCategory, and keeps the controller active only while the node is
  * non-null. The action itself is active only when there is more than one item to choose from.
- * Executing the action stores the picked category as current, replaces the frame's view with a new
- * list view built for it, and raises CurrentCategoryChanged. While the controller is active, each
+ * Executing the action first raises CurrentCategoryChanging, where a subscriber can refuse the pick.
+ * A refused pick only moves the action's selection back to the current category. Otherwise the
+ * picked category is stored as current, the frame's view is replaced with a new list view built
+ * for it, and CurrentCategoryChanged is raised. While the controller is active, each
  * change of the frame's view applies the current category's delete, edit and new permissions to
  * the new view.
  */
@@ -44,7 +46,13 @@
         private IModelCategories modelCategories;
 
         /// <summary>
-        /// Raised after the current category has been changed.
+        /// Raised when a category is picked through the action, before anything is changed. Setting
+        /// Cancel on the arguments keeps the current category and the frame's view.
+        /// </summary>
+        public event EventHandler<CategoryChangingEventArgs> CurrentCategoryChanging;
+
+        /// <summary>
+        /// Raised after the current category has been changed. It is not raised for a refused pick.
         /// </summary>
         public event EventHandler<EventArgs> CurrentCategoryChanged;
 
@@ -123,11 +131,24 @@
         }
 
         /// <summary>
-        /// Data holds the IModelCategory that the ModelCategories setter put on each item.
+        /// Data holds the IModelCategory that the ModelCategories setter put on each item. Nothing is
+        /// changed until the subscribers of CurrentCategoryChanging have accepted the pick.
         /// </summary>
         private void selectCategoryAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
-            ModelCategories.CurrentCategory = (IModelCategory)e.SelectedChoiceActionItem.Data;
+            var newCategory = (IModelCategory)e.SelectedChoiceActionItem.Data;
+            var changingArgs = new CategoryChangingEventArgs(ModelCategories.CurrentCategory, newCategory);
+
+            OnCurrentCategoryChanging(changingArgs);
+
+            if(changingArgs.Cancel)
+            {
+                // The selector must not keep showing the refused category.
+                changeCategoryAction.SelectedItem = FindCategoryItem(ModelCategories.CurrentCategory);
+                return;
+            }
+
+            ModelCategories.CurrentCategory = newCategory;
             // CreateCurrentCategoryListView returns null when no category is current.
             Frame.SetView(CreateCurrentCategoryListView());
             // Raised after the new view is set, so subscribers already see the new category's list
@@ -208,6 +229,19 @@
         #region Events
 
         /// <summary>
+        /// Raises the <see cref="CurrentCategoryChanging"/> event.
+        /// </summary>
+        /// <param name="eventArgs">The arguments that carry both categories and the Cancel flag.</param>
+        protected void OnCurrentCategoryChanging(CategoryChangingEventArgs eventArgs)
+        {
+            // The field is null when nothing has subscribed.
+            if (CurrentCategoryChanging != null)
+            {
+                CurrentCategoryChanging(this, eventArgs);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="CurrentCategoryChanged"/> event.
         /// </summary>
         /// <param name="eventArgs">An <see cref="EventArgs"/> instance
@@ -222,6 +256,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the action item that holds the given category.
+        /// </summary>
+        /// <returns>The item, or null when no item holds the category.</returns>
+        private ChoiceActionItem FindCategoryItem(IModelCategory category)
+        {
+            foreach(ChoiceActionItem item in changeCategoryAction.Items)
+            {
+                // Data is an object, so this compares references.
+                if(item.Data == category)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Creates the List View for the current category.
@@ -304,4 +356,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a picked category change that a subscriber can refuse by setting Cancel.
+    /// </summary>
+    public class CategoryChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the CategoryChangingEventArgs class.
+        /// </summary>
+        public CategoryChangingEventArgs(IModelCategory currentCategory, IModelCategory newCategory)
+        {
+            CurrentCategory = currentCategory;
+            NewCategory = newCategory;
+        }
+
+        /// <summary>
+        /// Gets the category that was current at the time of the pick, or null when there was none.
+        /// </summary>
+        public IModelCategory CurrentCategory { get; private set; }
+
+        /// <summary>
+        /// Gets the category that was picked.
+        /// </summary>
+        public IModelCategory NewCategory { get; private set; }
+    }
 }
